The explosion test only checks cells after the blast, so it cannot tell a cell the blast cleared from one that was plain ground all along. It also covers only the three-by-three size. We want the test to confirm the state before the explosion, and we want a small explosion shown to clear its own cell and nothing around it.

The test AnExplosionClearsTheThreeByThreeSquareButNotRock boots level 3. It calls Game.ExplodeTiles(new IntVector2(5, 2), 3), waits 0.1 s, and then asserts plain ground at (6,1), (6,3) and (4,2), tiles kept outside the square, and no TileTutorialTrigger at (5,2). Nothing checks those cells before the call. The IsType<TileBasic> checks need the exact type, so they would pass just as well if a cell were plain ground when the level loaded. The Null check on the trigger would pass if no trigger had ever been at the centre. The test shows the state at the end, but it does not show that the explosion caused it.

The level itself tells us something about the start state. The dynamite tutorial test on the same level describes (6,2) and (6,1) as "both cells of the wall" and expects them to become plain ground after the fuse. So (6,1) begins as something other than plain ground. I will assert that with Assert.IsNotType<TileBasic>(On<TileBasic>(6, 1)) and assert NotNull for the trigger at (5,2) before the blast. That ties both after-checks to a real change. I am leaving (6,3) and (4,2) without a before-check, because nothing in the file says what they start as. I don't want to guess there.

The size argument is only tested at 3, and the comment maps it to x from 4 to 6 and y from 1 to 3. A second test with size 1 at the same centre pins down the low end: the blast should cover (5,2) alone. Under the present file nothing would notice if a size-1 explosion still cleared a 3×3 square, or cleared nothing at all. The new test asserts four things:
- the trigger at (5,2) is present before and gone after;
- (6,1) and (6,2), which a size-3 blast at the same centre would clear, are still not plain ground;
- the dirt at (3,3) stays;
- the diamond at (3,2) stays.

The dirt and diamond checks reuse the same outside-the-square checks the existing test already trusts. That the engine rounds a size of 1 to its centre cell alone is probably how ExplodeTiles halves the size. The test is what will confirm it.

I considered folding the size-1 case into the existing test by exploding twice. The first blast would already have cleared the cells the second case needs to see untouched, so a separate test on a fresh Play(3) is cleaner. It also keeps to the file's rule that each test starts from its own boot. The new test ends with Assert.Empty(Engine.Errors) like most of the others. No existing check is loosened, and the old test keeps its name and assertions, with two extra checks before the call.

@@ -435,6 +435,10 @@
     public void AnExplosionClearsTheThreeByThreeSquareButNotRock()
     {
         Play(3);
+        // Before the blast the wall cell at (6,1) is not plain ground and the trigger sits at the
+        // centre, so the checks below show what the explosion changed.
+        Assert.IsNotType<TileBasic>(On<TileBasic>(6, 1));
+        Assert.NotNull(On<TileTutorialTrigger>(5, 2));
         // A size of 3 centred on (5,2) covers x from 4 to 6 and y from 1 to 3.
         Game.ExplodeTiles(new IntVector2(5, 2), 3);
         TestGame.Do("wait 0.1");
@@ -447,6 +451,24 @@
         Assert.IsType<TileDirt>(On<TileDirt>(3, 3));
         Assert.NotNull(On<TileDiamond>(3, 2));
         Assert.Null(On<TileTutorialTrigger>(5, 2));
+    }
+
+    [Fact]
+    public void ASizeOneExplosionClearsOnlyItsOwnCell()
+    {
+        Play(3);
+        Assert.NotNull(On<TileTutorialTrigger>(5, 2));
+        // A size of 1 centred on (5,2) covers that cell alone.
+        Game.ExplodeTiles(new IntVector2(5, 2), 1);
+        TestGame.Do("wait 0.1");
+        Assert.Null(On<TileTutorialTrigger>(5, 2));
+        // The wall cells (6,1) and (6,2), which a size of 3 at the same centre would clear, are
+        // untouched, and so are the dirt and the diamond further out.
+        Assert.IsNotType<TileBasic>(On<TileBasic>(6, 1));
+        Assert.IsNotType<TileBasic>(On<TileBasic>(6, 2));
+        Assert.IsType<TileDirt>(On<TileDirt>(3, 3));
+        Assert.NotNull(On<TileDiamond>(3, 2));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
